The achievement popup ties each slot to an achievement purely by its position in the slots array. Slot 0 always shows achievement 0, slot 1 shows achievement 1, and so on. Reordering the slots, or building them in a different order, silently shows the wrong data in the wrong row. An extra slot or an out-of-range refresh request simply breaks. Each slot should instead show the achievement it is named after, and fall back to its position only when its name does not match one. Refreshing one achievement should update whichever slot shows it.

Today the popup has one binding rule: the slot's index is the achievement's index. `OnShowPopup` loops over `slots` and calls `SetSlots(i)`. `SetSlots` then writes achievement `i`'s clear state, list entry, step, reward and goal into `slots[i]`, and passes `i` as the last argument. The header comment says so outright: the slots must be ordered like the achievements. Nothing in the class checks that ordering. Nothing stops a slot from sitting at an index that has no achievement.

This is fragile in two ways. First, the meaning of a row depends entirely on how whoever fills `slots` orders it. The house setup currently builds them in enum order, `new PopupAchievementSlot[(int)DEFINE.ACHIEVEMENT.NUM]`, and names each one `((DEFINE.ACHIEVEMENT)i).ToString()`. Any other arrangement shows the wrong achievement with no error. A prefab laid out by hand, a reordered list, or a future layout that sorts rows would all do this. Second, a slot past the last achievement, or a `SetSlots` call with an index past the array, indexes `slots` or the AchievementMgr arrays out of range. The manager arrays are probably sized by achievement count, so the popup would throw on show.

The slot objects already carry their identity. The house builder names every slot after its `DEFINE.ACHIEVEMENT` value. So I want the popup to read that name and bind the slot to that achievement wherever it sits. Only when the name is not an achievement name does it fall back to the position. That keeps the current setup behaving identically and frees other setups from the ordering rule.

I considered simply requiring callers to pass a separate array of achievement ids next to `slots`. That would change what callers must do, and the house builder would have to be touched. Resolving from the name uses information that already exists and keeps `slots` as the only public field. I also rejected reordering the `slots` array itself into achievement order. That would mutate a public array that callers filled, and it could not express a slot that shows nothing.

The plan has four parts. A private `int[]` holds, for each entry of `slots`, the achievement it shows, or -1 for none. A private method builds it. A second private method resolves one slot, and a third fills one slot by its position. Resolution uses `System.Enum.IsDefined` on the slot's name, after stripping Unity's "(Clone)" suffix and trimming. `IsDefined` with a string compares names exactly and never throws, unlike `Enum.Parse` on bad input. It also never accepts a numeric string like "3", which `Parse` would happily turn into a value. Only after `IsDefined` succeeds do I call `Enum.Parse` and `Convert.ToInt32`. I use `Convert.ToInt32` so the cast does not care about the enum's underlying type. The result is checked against `0` and `(int)DEFINE.ACHIEVEMENT.NUM`, which keeps `NUM` itself out. Fallback is the slot's position if it is below `NUM`, otherwise -1. I qualify `System.Enum` and `System.Convert` in place rather than importing `System`. A `using System;` next to `UnityEngine` invites ambiguity over names like `Object` and `Random`.

Timing matters. The house code assigns `slots` after `Build.Popup` returns, so `OnSetPopupData` probably runs before `slots` exists. I therefore build the map lazily, in `OnShowPopup` right after the base call and at the start of `SetSlots`. I remember which array it was built for and rebuild only when `slots` is a different array or the lengths disagree. The map is built from the slots present at that moment. Elements swapped into the same array afterwards are not noticed. The house builder fills every element before anything is shown, so that should hold in practice.

`SetSlots(int i)` keeps its name and signature, because the slot itself calls back `GetComponentInChildren<PopupAchievement>().SetSlots(type)`. Its meaning sharpens: `i` is an achievement index. It refreshes every slot bound to that achievement rather than `slots[i]`. The final argument passed to `SetSlot` remains the achievement index, so the slot's callback still names the right achievement. When no slot shows `i`, the call now does nothing instead of throwing. `OnShowPopup` fills each slot once through the per-slot fill, still after `base.OnShowPopup(callback)`, so the existing comment about refreshing on every open stays true.

The per-slot fill carries the old body of `SetSlots` unchanged, with `i` now the resolved achievement. The reward is still `DEFINE.ACHIEVEMENT_COIN[step]`, the goal `DEFINE.ACHIEVEMENT_MAX[i, step]`, and the star count the step. The doc comment about steps and stars moves onto it. A slot mapped to -1 is skipped and keeps whatever it showed before. The header comment has to change too, because it states the ordering rule this removes.

Take the current house setup. The slot at position 2 is named after `(DEFINE.ACHIEVEMENT)2`. Before, it shows achievement 2 because of its index. After, the name resolves to 2, so it shows achievement 2 and receives 2 as its last argument. The output is identical, and `SetSlots(2)` from the slot refreshes the same object.

Now take an array of `NUM` named slots in reverse order. Before, position 0 holds the slot named for achievement `NUM - 1`, yet shows achievement 0's progress and coin reward. After, it shows achievement `NUM - 1`, matching its name. Add one more slot at position `NUM` with an unrelated name. Before, filling it would read `AchievementMgr.Inst.AchievementClear[NUM]`, probably past the end. After, it resolves to -1 and is left alone.

Edge cases come next. If two slots resolve to the same achievement, both show it, and `SetSlots` refreshes both. A slot with an unrelated name at a valid position behaves exactly as today. A name that differs only in case does not match, because `IsDefined` is case-sensitive, and falls back to position.

A test should pin down four things. Named slots in shuffled order each receive their own achievement's data and index. An unnamed extra slot beyond `NUM` is skipped without throwing. `SetSlots` with an index no slot shows is a no-op. Assigning a new `slots` array between two shows rebinds to the new array.

@@ -1,6 +1,7 @@
 /*
- * Achievement popup built on BasePopup. On show it fills every slot from AchievementMgr, indexing
- * each per-achievement array by slot number, so the slots must be ordered like the achievements.
+ * Achievement popup built on BasePopup. On show it fills every slot from AchievementMgr. Each slot
+ * shows the achievement its GameObject is named after (a DEFINE.ACHIEVEMENT value), or, failing
+ * that, the achievement at its own position in slots, so the array need not follow achievement order.
  * On setup and after each hide it parks itself at DEFINE.STARTPOS and deactivates.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
       {
             public PopupAchievementSlot[] slots;
 
+            // Achievement index shown by each entry of slots, or -1 for a slot bound to none.
+            private int[] m_SlotAchievement;
+            private PopupAchievementSlot[] m_MappedSlots;
+
             public PopupAchievement()
             {}
 
@@ -22,9 +27,10 @@
                   // The base behaviour runs first, then every slot is refreshed, so the progress
                   // shown is current each time the popup opens.
                   base.OnShowPopup(callback);
-                  for(int i = 0; i < slots.Length; i++)
+                  this.MapSlots();
+                  for(int k = 0; k < slots.Length; k++)
                   {
-                        this.SetSlots(i);
+                        this.FillSlot(k);
                   }
             }
 
@@ -69,13 +75,34 @@
             }
 
             /// <summary>
-            /// The achievement's current step sets the reward, ACHIEVEMENT_COIN[step], and the
-            /// goal, ACHIEVEMENT_MAX[i, step], and is also passed as the star count: step 2 shows
-            /// two stars with goal ACHIEVEMENT_MAX[i, 2].
+            /// Refreshes every slot that shows achievement i; does nothing when no slot shows it.
             /// </summary>
             public void SetSlots(int i)
             {
-                  slots[i].SetSlot(
+                  this.MapSlots();
+                  for(int k = 0; k < slots.Length; k++)
+                  {
+                        if (m_SlotAchievement[k] == i)
+                        {
+                              this.FillSlot(k);
+                        }
+                  }
+            }
+
+            /// <summary>
+            /// Fills slots[k] with the achievement it is bound to. The achievement's current step
+            /// sets the reward, ACHIEVEMENT_COIN[step], and the goal, ACHIEVEMENT_MAX[i, step], and
+            /// is also passed as the star count: step 2 shows two stars with goal ACHIEVEMENT_MAX[i, 2].
+            /// </summary>
+            private void FillSlot(int k)
+            {
+                  int i = m_SlotAchievement[k];
+                  if (i < 0)
+                  {
+                        return;
+                  }
+
+                  slots[k].SetSlot(
                         AchievementMgr.Inst.AchievementClear[i],
                         DEFINE.ACHIEVEMENT_COIN[AchievementMgr.Inst.AchievementStep[i]],
                         AchievementMgr.Inst.AchievementList[i],
@@ -103,5 +130,42 @@
 
                   PopupMgr.Inst.HidePopup(false);
             }
+
+            /// <summary>
+            /// Works out which achievement each slot shows, once per slots array. A slot named after
+            /// a DEFINE.ACHIEVEMENT value shows that achievement wherever it sits in the array; any
+            /// other slot shows the achievement at its own position, or none from DEFINE.ACHIEVEMENT.NUM on.
+            /// </summary>
+            private void MapSlots()
+            {
+                  if (m_MappedSlots == slots && m_SlotAchievement != null && m_SlotAchievement.Length == slots.Length)
+                  {
+                        return;
+                  }
+
+                  m_SlotAchievement = new int[slots.Length];
+                  for(int k = 0; k < slots.Length; k++)
+                  {
+                        m_SlotAchievement[k] = this.ResolveAchievement(slots[k], k);
+                  }
+                  m_MappedSlots = slots;
+            }
+
+            private int ResolveAchievement(PopupAchievementSlot slot, int position)
+            {
+                  int count = (int)DEFINE.ACHIEVEMENT.NUM;
+                  string slotName = slot.name.Replace("(Clone)", "").Trim();
+
+                  if (System.Enum.IsDefined(typeof(DEFINE.ACHIEVEMENT), slotName))
+                  {
+                        int named = System.Convert.ToInt32(System.Enum.Parse(typeof(DEFINE.ACHIEVEMENT), slotName));
+                        if (named >= 0 && named < count)
+                        {
+                              return named;
+                        }
+                  }
+
+                  return (position < count) ? position : -1;
+            }
       }
 }
